On the league result overlay, a single tap on the button destroys everything at once, even when the victory or lose animation has only just begun. A player who taps out of impatience loses the league name, season, division, day and tournament name before they can be read. Code that shows a result should be able to ask for a gentler close: a tap during the animation brings up its finished picture, and the next tap dismisses the overlay. A tap after the animation has ended should still close straight away. Callers that do not ask for this must keep today's behaviour.

The tap handler, OnTapButton, does one thing today: it calls Destroy on the root game object. It never asks how far the animation has come, and nothing it could ask is kept. PlayAnimation hands its state name to the animator and then forgets it. So a tap at the first frame and a tap after the last frame have the same result, and the labels and the image go with the object.

That is awkward because the overlay is also the only thing a player can tap while it is up, probably, and tapping to hurry an animation along is a common habit. The handler reads that tap as "I am done", when it more likely means "show me the rest". What is missing is a middle step in which the animation is finished off and the result stays on screen.

I want the middle step to be a choice of the caller. The tournament scene creates the overlay and calls PlayVictoryAnimation or PlayLoseAnimation with five arguments, and it has no say in tapping today. If I changed the rule for everybody, that scene would suddenly need two taps where one was enough. An optional last parameter, skipBeforeClose, defaulting to false, leaves those calls compiling and closing on the first tap as before.

I considered a serialized checkbox on the component instead, next to the other references. It would let the prefab decide, but the prefab is shared by both results and by every caller, so it could not differ from one call to the next. It would also mean that the saved prefab has to be touched before anyone gets the feature. A parameter on the two play methods sits where the caller already describes the result, so I prefer it.

Another route would be to ignore taps until the animation is over. That protects the result too, but it makes an impatient player wait and gives no response to the tap, which can look like a broken button. Jumping to the last frame answers the tap at once and still leaves the text readable, so the tap does something useful instead of being swallowed.

To know whether the animation is still running I can ask the animator itself. Its current state info on layer 0 gives a normalized time, where 1.0 means one full pass. I need the name of the state that was started, so PlayAnimation has to remember it in m_PlayingState. IsPlaying is then true only when that state is current and its normalized time is below 1.0. A separate timer would duplicate what the animator already tracks, and would drift from it if the clip length or speed changed.

The jump uses the same Animator.Play call that starts the animation, with 1.0 in place of 0.0f as the normalized time. For a clip that does not loop, this shows the final pose. I expect both result states to be such clips, but that still has to be checked in the controller: a looping clip would wrap round to its first frame. Any animation events placed inside the skipped stretch would probably not fire either, so that deserves a look before a caller turns the option on.

Two values show the difference. Suppose a caller passes true and the tap comes at normalized time 0.4. Today there is no such argument and the tap destroys the overlay. With the new lines m_CanSkip is true and 0.4 is below 1.0, so the animator jumps to 1.0 and the handler returns without reaching Destroy. The next tap destroys the object. With five arguments and the same 0.4, m_CanSkip is false and Destroy runs on the first tap, exactly as now.

If the tap comes at 1.3 with the option on, the animation has already made its pass. IsPlaying is false because 1.3 is not below 1.0, so one tap closes the overlay. The boundary goes the same way: exactly 1.0 counts as finished. The player therefore never pays for a second tap when there is nothing left to skip, which matters because the extra tap only makes sense while something is still moving.

The overlay must never become impossible to close. If the jump relied on the normalized time alone, an animator that is not advancing could report an old value again and each tap would ask for another skip. For that reason SkipToEnd clears m_CanSkip before it touches the animator, and the following tap goes to Destroy whatever the animator says. If the controller has moved on to another state, or has not yet entered the requested one, the name does not match and the tap simply closes, which is the present behaviour.

Both fields are set on every pass through PlayAnimation, so a second play call on the same instance would start with a fresh choice and the right state name, even though the overlay is meant for one use. The header comment says that tapping destroys the overlay, and that is no longer the whole story, so it needs to describe both ways of closing. The play methods also deserve a short summary, because the meaning of the new argument is not obvious from a bare true at the call.

A test in play mode should pin down four cases: five arguments and an early tap destroys the object; the option with an early tap keeps it and leaves the state at its end; a second tap then destroys it; and the option with a tap after the end destroys it at once. Each of them is worth running for both victory and lose, since each method passes its own state name and forwards the option separately. The check for destruction has to wait a frame, because Destroy takes effect only at the end of the current one.

@@ -2,8 +2,10 @@
  * Shows a one-shot league result overlay. Create loads the result prefab, places it under a parent
  * and wires the tap button. The caller then calls PlayVictoryAnimation or PlayLoseAnimation, which
  * fill the labels, load an image and start an animator state. The two play methods share the same
- * steps and differ only in the image path and the state name. Tapping the button destroys the
- * whole overlay, so each instance is used once and the next result needs a new Create.
+ * steps and differ only in the image path and the state name. By default a tap on the button
+ * destroys the whole overlay at once. When the caller passes skipBeforeClose, a tap that comes
+ * while the animation is still running jumps to its last frame instead, and the next tap destroys
+ * the overlay. Either way each instance is used once and the next result needs a new Create.
  */
 using UnityEngine;
 using Torravan;
@@ -37,6 +39,22 @@
         /// </summary>
         private const string VictoryAnimation = "LeagueResult_Victory";
         private const string LoseAnimation = "LeagueResult_Lose";
+
+        /// <summary>
+        /// Normalized time at which a state has played through once.
+        /// </summary>
+        private const float AnimationEndTime = 1.0f;
+
+        /// <summary>
+        /// Name of the state started by the last play call.
+        /// </summary>
+        private string m_PlayingState;
+
+        /// <summary>
+        /// True while a tap may still be spent on finishing the animation. The first skip clears
+        /// it, so closing the overlay never takes more than two taps.
+        /// </summary>
+        private bool m_CanSkip;
 
         public static PvpLeagueResultAnimation Create(GameObject parent)
         {
@@ -83,18 +101,26 @@
             SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(m_TapButton.gameObject, OnTapButton, null);
         }
         
-        public void PlayVictoryAnimation(string leagueName, string seasonName, string divisionName, int day, string tournamentName)
+        /// <summary>
+        /// Fills the overlay and starts the victory animation. With skipBeforeClose, a tap during
+        /// the animation shows its last frame and only the next tap closes the overlay.
+        /// </summary>
+        public void PlayVictoryAnimation(string leagueName, string seasonName, string divisionName, int day, string tournamentName, bool skipBeforeClose = false)
         {
             SetTournamentData (leagueName, seasonName, divisionName, day, tournamentName);
             SetImage ("Init/SingleFiles/PvpLeagueResultImage/Victory_1.png");
-            PlayAnimation (VictoryAnimation);
+            PlayAnimation (VictoryAnimation, skipBeforeClose);
         }
         
-        public void PlayLoseAnimation(string leagueName, string seasonName, string divisionName, int day, string tournamentName)
+        /// <summary>
+        /// Fills the overlay and starts the lose animation. With skipBeforeClose, a tap during
+        /// the animation shows its last frame and only the next tap closes the overlay.
+        /// </summary>
+        public void PlayLoseAnimation(string leagueName, string seasonName, string divisionName, int day, string tournamentName, bool skipBeforeClose = false)
         {
             SetTournamentData (leagueName, seasonName, divisionName, day, tournamentName);
             SetImage ("Init/SingleFiles/PvpLeagueResultImage/Lose_1.png");
-            PlayAnimation (LoseAnimation);
+            PlayAnimation (LoseAnimation, skipBeforeClose);
         }
         
         private void SetImage(string path)
@@ -111,15 +137,42 @@
             m_TournamentName.text = tournamentName;
         }
         
-        private void PlayAnimation(string stateName)
+        private void PlayAnimation(string stateName, bool skipBeforeClose)
         {
+            // OnTapButton needs both to decide between skipping and closing.
+            m_PlayingState = stateName;
+            m_CanSkip = skipBeforeClose;
+
             // Layer 0 with normalized time 0 restarts the state from its first frame, even if the
             // animator is already in it.
             m_Animator.Play (stateName, 0, 0.0f);
         }
         
+        /// <summary>
+        /// True until the started state has played through once. If the animator is in any other
+        /// state there is nothing to skip, so that counts as finished.
+        /// </summary>
+        private bool IsPlaying()
+        {
+            AnimatorStateInfo stateInfo = m_Animator.GetCurrentAnimatorStateInfo (0);
+            return stateInfo.IsName (m_PlayingState) && stateInfo.normalizedTime < AnimationEndTime;
+        }
+        
+        private void SkipToEnd()
+        {
+            // Cleared first so that the next tap closes the overlay whatever the animator reports.
+            m_CanSkip = false;
+            m_Animator.Play (m_PlayingState, 0, AnimationEndTime);
+        }
+        
         private void OnTapButton(object param)
         {
+            if (m_CanSkip && IsPlaying ())
+            {
+                SkipToEnd ();
+                return;
+            }
+
             // Destroys the root object rather than the button, so the labels, texture and animator
             // go with it.
             Destroy (this.gameObject);
